The component that pins an object to an edge of the camera's view exposes an Offset in the inspector, but setting it does nothing: the object always sits exactly on the edge. Make the offset count, measured from the edge along the axis being pinned, with the other coordinates still left alone. It should also be possible to give it as a fraction of the camera's view, so that margins scale with the screen shape; world units remain the default. A zero offset must place objects as today. Objects already saved with a non-zero offset will move, which is intended.

The inspector shows an Offset header with a public Vector3 under it, yet none of the four branches that compute a position reads it. Each one asks the camera for a world point on the edge, takes a single coordinate from it and writes that into the transform. Whoever fills in the offset to pull an object slightly inside the view sees no effect and has to work around it, probably with a child object. The field already promises the feature, so the need is to honour it.

The first decision is which components to apply. Adding the whole vector to the final position is tempting because it is one expression, but it is wrong here. The coordinates that are not pinned are read back from transform.position, and Update can repeat the placement every frame. With an offset x of 1 on an object pinned to the top, the object would slide right by one unit per frame. The pinned coordinate has no such problem, since it is computed afresh from the camera each time and never from the transform.

So only the component along the active constraint counts: offset.y for up and down, offset.x for right and left. The z component has no edge to refer to and stays unused. I want the tooltip to say that plainly, because otherwise a z value in the inspector would be the same silent disappointment that this work is meant to remove.

The sign needs a convention too. One option is to make positive always mean inward, whichever edge is chosen. But the field is a Vector3 called offset, and in Unity that reads as a displacement along the axes. I keep that reading: positive y goes up and positive x goes right, so a margin below the top edge is a negative y and a margin above the bottom edge is a positive one.

Take an orthographic camera at y 0 with size 5, the up flag set and an offset y of -1. The present lines put the object at y 5, as though the offset were zero. With the offset applied it lands at y 4. With down set and an offset y of 1, the present result is -5 and the new one is -4. In both cases x and z come back from the transform unchanged.

World units alone are not quite enough for a script whose purpose is to follow the view. The left and right edges move with the aspect ratio, so a fixed margin looks proportionally larger on a narrow screen. A switch that reads the offset as a fraction of the view solves this at little cost, because the edge is already expressed in viewport coordinates from 0 to 1: the fraction is added to the viewport coordinate before the conversion to world space. The switch is off by default, so the plain reading of the offset is world units.

For a view 20 units wide centred on x 0, with right set and an offset x of -0.05, the viewport coordinate becomes 0.95 and the object sits at x 9 instead of the present 10. If the view narrows to 15 units, the same setting gives 6.75 rather than 7.5, so the margin shrinks from 1 to 0.75 along with the view. Read as world units, -0.05 would give 9.95 in the first case, which is why the two meanings need an explicit switch and cannot be guessed from the size of the number.

Writing both cases into all four branches would repeat the same condition four times. I prefer two small private helpers, one for the horizontal edges returning y and one for the vertical edges returning x. A single helper that returns the whole shifted point would be shorter, but in the fractional case it would also shift the viewport coordinate of the other axis. With a camera rolled around its viewing direction, that would leak into the coordinate being pinned. Two helpers keep the unused component out entirely.

The helpers must also preserve today's fixed coordinates. The up and down branches both pass viewport x 1, and the right and left branches both pass viewport y 0, so those become constants inside the helpers. The depth stays at the near clip plane. With a perspective camera this means the fraction refers to the view at that plane, exactly as the edge itself already does, and I see no reason to change the depth here.

With a zero offset both readings reduce to the present call, so the result does not move. The layout test that sets a camera, right and onUpdate leaves the offset at its default and should get the same x. The visible difference is for scenes or prefabs saved with a non-zero offset that has been ignored until now: those objects shift the next time they are placed. That is the point of the work, but saved offsets are worth checking for leftover values.

Tests should pin each edge with a non-zero offset in both readings, and confirm that components off the pinned axis have no effect. Another should place the same object twice and expect the same position, since that guards against drift under Update. The comments need care as well: the example that puts the object at y 5 holds only without an offset, and the description at the top should mention the shift and its two units.

@@ -1,6 +1,7 @@
 /*
- * Pins the object's world position to one edge of the camera's view, moving it along a single axis
- * only and keeping the other two coordinates. Posiziona does the work; Awake runs it once when
+ * Pins the object's world position to one edge of the camera's view, shifted by the offset, moving
+ * it along a single axis only and keeping the other two coordinates. The offset is in world units,
+ * or a fraction of the view when offsetRelativo is set. Posiziona does the work; Awake runs it once when
  * onStart is set, and Update runs it every frame when onUpdate is set, in the editor as well as in
  * play. After each placement, the callback gets the transform.
  */
@@ -31,7 +32,10 @@
     public bool left;
 
     [Header("Offset")]
+    [Tooltip("Distanza dal bordo lungo l'asse del vincolo attivo: y per Up e Down (positiva verso l'alto), x per Right e Left (positiva verso destra). La z non viene usata.")]
     public Vector3 offset;
+    [Tooltip("Se attivo legge l'offset come frazione della vista della telecamera (0.1 = un decimo) invece che in coordinate del mondo.")]
+    public bool offsetRelativo;
 
     private void Awake()
     {
@@ -63,24 +67,24 @@
         // set, the position stays put but the callback still fires.
         if (up)
         {
-            // Viewport y 1 is the top edge, so the viewport x passed here does not matter. For
-            // example, an orthographic camera at y 0 with size 5 puts the object at y 5.
-            posizione = new Vector3(transform.position.x, telecamera.ViewportToWorldPoint(new Vector3(1, 1, telecamera.nearClipPlane)).y, transform.position.z);
+            // Viewport y 1 is the top edge. For example, an orthographic camera at y 0 with size 5
+            // puts the object at y 5 with no offset, and at y 4 with an offset y of -1 in world units.
+            posizione = new Vector3(transform.position.x, CalcolaY(1), transform.position.z);
             transform.position = posizione;
         }
         else if (down)
         {
-            posizione = new Vector3(transform.position.x, telecamera.ViewportToWorldPoint(new Vector3(1, 0, telecamera.nearClipPlane)).y, transform.position.z);
+            posizione = new Vector3(transform.position.x, CalcolaY(0), transform.position.z);
             transform.position = posizione;
         }
         else if (right)
         {
-            posizione = new Vector3(telecamera.ViewportToWorldPoint(new Vector3(1, 0, telecamera.nearClipPlane)).x, transform.position.y, transform.position.z);
+            posizione = new Vector3(CalcolaX(1), transform.position.y, transform.position.z);
             transform.position = posizione;
         }
         else if (left)
         {
-            posizione = new Vector3(telecamera.ViewportToWorldPoint(new Vector3(0, 0, telecamera.nearClipPlane)).x, transform.position.y, transform.position.z);
+            posizione = new Vector3(CalcolaX(0), transform.position.y, transform.position.z);
             transform.position = posizione;
         }
 
@@ -91,6 +95,32 @@
         }
     }
 
+    // World y of a horizontal edge (viewport y 1 is the top, 0 the bottom), shifted by offset.y.
+    // Only the pinned axis takes the offset: the other coordinates are read back from the
+    // transform, so an offset on them would add up at every Update.
+    private float CalcolaY(float viewportY)
+    {
+        if (offsetRelativo)
+        {
+            // The view is 1 high in viewport coordinates, so the fraction is added before converting.
+            return telecamera.ViewportToWorldPoint(new Vector3(1, viewportY + offset.y, telecamera.nearClipPlane)).y;
+        }
+
+        return telecamera.ViewportToWorldPoint(new Vector3(1, viewportY, telecamera.nearClipPlane)).y + offset.y;
+    }
+
+    // World x of a vertical edge (viewport x 1 is the right, 0 the left), shifted by offset.x.
+    private float CalcolaX(float viewportX)
+    {
+        if (offsetRelativo)
+        {
+            // Same as in CalcolaY, with the width of the view.
+            return telecamera.ViewportToWorldPoint(new Vector3(viewportX + offset.x, 0, telecamera.nearClipPlane)).x;
+        }
+
+        return telecamera.ViewportToWorldPoint(new Vector3(viewportX, 0, telecamera.nearClipPlane)).x + offset.x;
+    }
+
     private void Reset()
     {
         // Fills in the main camera when the component is added or reset in the editor.
